The component that shows a camera's render texture on a quad gives callers no way to change how big the quad is or which part of the texture it shows. Its own description criticises the built-in approach for exactly that limitation. Let callers read and set the width and height, separately or both at once, and choose the region of the texture to display. Negative sizes should count as zero, and odd sizes should be drawn at their full extent instead of losing a unit. Existing components with even sizes should look as they do now.

The class description explains why this component exists: the built-in way of showing a render texture is tied to the rectangle of camera.pixelRect, and the size of that area cannot be changed. Yet the component has nearly the same limit. The height sits in a hidden serialized field, mHeigth, which starts at 600, and BuildMesh reads it and mWidth directly. The header comment names setters for Origin, rate and the texture, and none for the size.

The only lever on size today is rate, and it is a poor one. It multiplies both half extents, so the proportions never change, and it multiplies the origin as well. Someone who halves rate to shrink the quad also moves its centre halfway towards zero. A caller who wants a wide strip, or a smaller view in the same spot, cannot get it from that property without compensating through Origin, and a change of proportions is out of reach entirely.

The second gap is the texture region. The four UV entries are fixed corners, from (0, 1) at the top left to (0, 0) at the bottom left, so the whole texture is always stretched over the whole quad. Once the quad can take any shape, that becomes more awkward: a camera image put on a narrow quad is squashed, and the natural remedy is to show only a matching slice of it. Size and region therefore belong in the same piece of work.

For the region I want a Rect in UV space, held in a serialized field next to the size and defaulting to (0, 0, 1, 1). I prefer UV space to pixels because the quad already works in UV terms, and a region such as the left half stays the left half when a render texture of another resolution is assigned. A pixel rectangle would have to be recomputed on every texture swap.

The mapping follows the existing vertex order. The top-left vertex takes xMin and yMax, the top-right xMax and yMax, the bottom-right xMax and yMin, and the bottom-left xMin and yMin. With the default rectangle these are exactly the constants in place now, so a component that never touches the property gets the same coordinates. For (0, 0, 0.5, 1) the right-hand vertices get u = 0.5 instead of 1, which puts the left half of the texture across the full quad.

I leave the region unrestricted. A rectangle with x = 1 and width = -1 gives xMin 1 and xMax 0, which mirrors the image horizontally, and that is useful with camera output. Coordinates beyond the 0 to 1 range are resolved by the texture's wrap mode, as they are for any mesh. Clamping them would take away legitimate uses without preventing any fault.

Size is different. A negative width would swap the left and right vertices, which reverses the winding of triangles 0-1-2 and 0-2-3, and the quad would then mirror or vanish depending on the shader's culling. Nobody asks for that by passing a negative width, and mirroring already has a clean route through the region. So a negative value counts as zero, which collapses the quad to nothing visible and lets a layout that briefly computes a negative number degrade quietly.

Making the size settable also exposes the integer halving in BuildMesh. The comment there admits that a width of 801 gives 400 * 0.05 = 20, the same as 800. That hardly matters while the size cannot be set, but a caller who animates the width one unit at a time would see the quad move only on every second step. Multiplying by 0.5f instead gives 400.5 * 0.05, or 20.025 on each side, for 801. For 800 it still gives 400 * 0.05 = 20, because halving an even integer of this magnitude is exact in a float.

That does mean a component whose saved width or height happens to be odd grows by half a unit times rate on each side of that axis. I accept this because it is the size that was stored, and keeping the loss would make the new setters imprecise. Even sizes are unaffected, and the comment beside the calculation has to change, since its current claim becomes false.

Width and height often change together, for instance when a panel is resized. Two independent setters would build the mesh twice and pass through an intermediate shape that nobody wants. I therefore put the comparison, the clamping and the rebuild in one method that takes both sides, and have the two properties delegate to it. The comparison runs after clamping, so setting -5 on a width that is already zero does no work, in keeping with how Origin and rate skip unchanged values.

BuildMesh currently takes the origin and rate as arguments while reading the width and height from fields. With the region added, it would receive two of its inputs and fetch three others by itself. Every call hands over the component's own values anyway: Awake passes mOrigin and mRate, and the setters pass mOrigin and rate. I would rather it take nothing and read its state in one consistent way than grow to five parameters. It copies mOrigin into a local Vector3 before scaling, so the stored origin is never modified, and the conversion from Vector2 leaves z at zero as the present argument conversion does.

Scenes and prefabs saved before this will have no value for the new region field. Unity keeps the initializer for a serialized field that is absent from the data, so those components should come up with the whole texture. That is why the default belongs in the field initializer and not in Awake, where it could overwrite a saved choice. The existing field names stay, including the spelling of mHeigth, because saved data is keyed on them.

The new setters rely on Awake having run, just as Origin and rate do, since all of them rebuild through the same method. I keep that contract as it is. The comments need care too: the header lists which setters rebuild the quad, and the note on vertex order says that texture v=1 is at the top, which holds only for a region whose yMax is 1. Both should describe the wider behaviour.

A test should pin down the default first: with a width of 800, a rate of 0.05 and origin zero, the vertices sit at x = -20 and x = 20, and the UVs are the four unit corners. Then a width of 801 should put them at 20.025 within float tolerance, and a width of -5 should read back as 0. A region of (0.25, 0, 0.5, 1) should give u values of 0.25 and 0.75 while the vertices stay put. Finally, setting both sides at once should leave the origin and rate untouched.

@@ -1,8 +1,9 @@
 /*
  * Draws a texture on a self-built four-vertex quad with an unlit premultiplied-colour material.
  * Awake creates the mesh, fills placeholder vertex lists, fixes the two triangles and calls
- * BuildMesh. The Origin and rate setters rebuild the quad only when their value changes, and the
- * texture setter swaps the material's texture.
+ * BuildMesh. Besides Origin and rate, the quad's size and the part of the texture it shows can be
+ * set; each of these setters rebuilds the quad only when its value changes. The texture setter
+ * swaps the material's texture.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,7 @@
 /// 的大小。
 /// 所以作者此用自己写了renderTexture来解决UI中绘制
 /// 相机纹理。实际开发中仍推荐使用上面所诉的方法进行开发。
+/// 显示区域的大小由Width、Height或SetSize设置，UVRect决定显示纹理的哪一部分。
 /// </summary>
 public class tk2dRenderTexture : MonoBehaviour {
    
@@ -40,6 +42,11 @@
     [HideInInspector]
     [SerializeField]
     int mHeigth = 600;
+
+    // Part of the texture shown on the quad, in UV space; the default is the whole texture.
+    [HideInInspector]
+    [SerializeField]
+    Rect mUVRect = new Rect(0, 0, 1, 1);
     
     Mesh mesh;
     Material mat;
@@ -72,7 +79,7 @@
         mesh.SetUVs(0, meshUV);
         mesh.SetTriangles(new int[] { 0, 1, 2, 0, 2, 3, }, 0);
 
-        BuildMesh(mOrigin, mRate);
+        BuildMesh();
         mat.mainTexture = mTexture;
     }
 
@@ -92,6 +99,27 @@
         }
     }
 
+    /// <summary>
+    /// Part of the texture shown on the quad, in UV space: (0, 0, 1, 1) is the whole texture and
+    /// (0, 0, 0.5, 1) its left half. The quad keeps its size; the part is stretched over it.
+    /// </summary>
+    public Rect UVRect
+    {
+        get
+        {
+            return mUVRect;
+        }
+
+        set
+        {
+            if(mUVRect != value)
+            {
+                mUVRect = value;
+                BuildMesh();
+            }
+        }
+    }
+
     public Vector2 Origin
     {
         get
@@ -104,7 +132,7 @@
             if(mOrigin != value)
             {
                 mOrigin = value;
-                BuildMesh(mOrigin, rate);
+                BuildMesh();
             }
         }
     }
@@ -121,21 +149,70 @@
             if(mRate != value)
             {
                 mRate = value;
-                BuildMesh(mOrigin, rate);
-            }
-        }
-    }
-
-    void BuildMesh(Vector3 origin, float rate)
-    {
-        // Halving happens in integer arithmetic before scaling, so an odd width such as 801 gives
-        // 400 * 0.05 = 20, the same as 800.
-        float extendX = mWidth / 2 * rate;
-        float extendY = mHeigth / 2 * rate;
+                BuildMesh();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Width of the quad before rate is applied. Negative values count as 0.
+    /// </summary>
+    public int Width
+    {
+        get
+        {
+            return mWidth;
+        }
+
+        set
+        {
+            SetSize(value, mHeigth);
+        }
+    }
+
+    /// <summary>
+    /// Height of the quad before rate is applied. Negative values count as 0.
+    /// </summary>
+    public int Height
+    {
+        get
+        {
+            return mHeigth;
+        }
+
+        set
+        {
+            SetSize(mWidth, value);
+        }
+    }
+
+    /// <summary>
+    /// Sets both sides together, so that the quad is rebuilt at most once.
+    /// </summary>
+    public void SetSize(int width, int height)
+    {
+        // A negative side would reverse the winding of the triangles.
+        width = Mathf.Max(0, width);
+        height = Mathf.Max(0, height);
+        if(mWidth != width || mHeigth != height)
+        {
+            mWidth = width;
+            mHeigth = height;
+            BuildMesh();
+        }
+    }
+
+    void BuildMesh()
+    {
+        Vector3 origin = mOrigin;
+        // Halving happens in floating point, so an odd width such as 801 keeps its full extent:
+        // 400.5 * 0.05 = 20.025 on each side.
+        float extendX = mWidth * 0.5f * rate;
+        float extendY = mHeigth * 0.5f * rate;
         // The origin is scaled by rate too, so (100, 40) at 0.05 centres the quad at (5, 2).
         origin *= rate;
         // Vertices run top-left, top-right, bottom-right, bottom-left to match triangles 0-1-2 and
-        // 0-2-3 and the UVs below, which put texture v=1 at the top.
+        // 0-2-3 and the UVs below, which put the yMax edge of mUVRect at the top.
         meshVertices[0] = new Vector3(origin.x - extendX, origin.y + extendY);
         meshVertices[1] = new Vector3(origin.x + extendX, origin.y + extendY);
         meshVertices[2] = new Vector3(origin.x + extendX, origin.y - extendY);
@@ -146,10 +223,10 @@
         meshColors[2] = Color.white;
         meshColors[3] = Color.white;
 
-        meshUV[0] = new Vector2(0, 1);
-        meshUV[1] = new Vector2(1, 1);
-        meshUV[2] = new Vector2(1, 0);
-        meshUV[3] = new Vector2(0, 0);
+        meshUV[0] = new Vector2(mUVRect.xMin, mUVRect.yMax);
+        meshUV[1] = new Vector2(mUVRect.xMax, mUVRect.yMax);
+        meshUV[2] = new Vector2(mUVRect.xMax, mUVRect.yMin);
+        meshUV[3] = new Vector2(mUVRect.xMin, mUVRect.yMin);
         mesh.SetVertices(meshVertices);
         mesh.SetColors(meshColors);
         mesh.SetUVs(0, meshUV);
